In the camera settings dialog, image output and the image limit can only be adjusted one camera at a time. When several cameras are selected, a new limit reaches only the first of them and the others are silently skipped, which is slow and misleading with many cameras.

Let users select several or all cameras and change them together: turn output on or off, give them one limit, or bring them to the new-camera defaults currently on screen. The selection should stay visible while other fields are used, and merely selecting cameras must never alter their limits.

The limit field works through SelectedItem, which takes cLView.SelectedItems and returns FirstOrDefault. Both the code that shows a limit and the code that stores a new one go through it. A ListView normally permits multiple selection, and nothing in the constructor lines here sets it either way, so a user can probably highlight five rows today and still have only the topmost one respond to the number field.

A concrete case: camera A has a limit of 100, camera B below it has 50, and both are selected. The field shows 100. Raising it to 200 runs cNumOutputLimit_ValueChanged, which asks for SelectedItem, gets A, and writes 200 there. B remains at 50. With the handler looping over every selected row, A and B both become 200. With only B selected, the loop has one element, so B alone changes, exactly as it does now.

Simply replacing the single row with a loop would introduce a worse fault. Showing a limit assigns the number field through SetClamped, and that assignment raises ValueChanged whenever the number differs. Suppose B is selected first, so the field shows 50, and A is then added with Ctrl and click. A is now the first selected row, the field moves to 100, the change handler runs, and a loop would write 100 into B although the user has only clicked. Display and user input therefore have to be told apart.

I use a boolean, isShowingSelection, set around the SetClamped call and checked at the top of the change handler. Unhooking and rehooking the event would also work, but the subscription probably lives with the rest of the form's layout, and having two places manage it is fragile. The flag has one side effect I want: today a stored limit outside the field's range is written back clamped just because its row is clicked. If the field's maximum were 1000 and a camera held 5000, selecting it would turn 5000 into 1000. With the flag, the field shows 1000 and the row keeps 5000 until someone really changes it.

There is also a gap the number field cannot close by itself. With A at 100 and B at 50 selected, the field already reads 100. If the user wants 100 for both, typing 100 changes nothing, so ValueChanged never fires and B keeps 50. I could blank the field when limits differ, but the underlying value would still be 100 and the same entry would still raise no event. An explicit command that applies the displayed number to the whole selection solves it, and putting the number in the command's text tells the user what will happen.

That points to a context menu on the list, which suits the other bulk actions too. The row's own comment says the check mark means image output and the second column is the limit, so the useful commands are output on, output off, align the limit, and adopt the new-camera defaults. The last one reads chkIsOutputDefault and cNumOutputLimitDefault directly, so it uses what is on screen at that moment, including defaults the user has just altered and not yet confirmed. I build the menu in code, since the form's code is where these actions belong and no layout change is then needed. If the list already had a menu assigned elsewhere, this would replace it; I think that is unlikely, but it still has to be checked.

Every command works on the row objects only: it sets Checked or OutputLimit on ListViewCAMItem and does not touch the camera itself. That is the same level at which the number field works now, so a bulk change should remain pending and be handled on confirmation or cancellation in the same way as a single one. The confirming code probably compares rows with cameras already, so I expect nothing to change there. After a command runs, the field is refreshed from the first selected row, otherwise it could go on showing the limit from before the defaults were applied.

With nothing selected, the four bulk commands must be disabled. I do that in the menu's Opening event rather than on each selection change, because the limit text has to be refreshed at that moment anyway. Selecting all stays enabled, since it is how a selection gets started. The commands also loop over the selection, so an empty one would be harmless even if a command were somehow invoked.

Selecting everything also deserves a keyboard route, so the list handles Ctrl+A. I handle it in the list's KeyDown and not as a menu shortcut, so that Ctrl+A in the output folder box keeps its usual meaning for text. Each row selected raises the selection event and re-reads the selection, which is quadratic in principle but should not matter for the number of cameras one dialog holds; BeginUpdate and EndUpdate keep the list from repainting for every row.

Two list properties are set explicitly. MultiSelect is true because the feature depends on it and should not hang on a default or a layout setting. HideSelection is false because the user moves focus from the list to the number field, and a change that reaches several rows must not happen while the highlight showing those rows is gone. The menu is created without a container, so I dispose of it when the form is disposed.

The constructor signature is unchanged. The main form opens this dialog with an order type and an image list, and a test constructs it with OrderType.ByName, so both continue to compile. The setup only assigns properties and handlers on the list, with no need for a visible window, so building the dialog without showing it should behave as before. SelectedItem is private and both of its uses sit in the two handlers being reworked, so a list-valued SelectedItems can take its place.

A test should pin down four things: changing the number with A at 100 and B at 50 selected gives both rows the new number; extending a selection from B to A leaves 50 and 100 alone; aligning the limit without touching the field gives both 100; and applying defaults copies both the check state and the limit from the screen. A row with an out-of-range limit that is selected and left alone should also keep it. Selection in a ListView generally needs a created handle, so such tests probably have to force one first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GalvoLin.Src.Enum;
@@ -10,10 +11,13 @@
     /// <summary>
     /// クラス：監視カメラ設定画面
     /// 画像の出力先・撮影時刻の取得元・新しいカメラの既定値と、カメラごとの出力有無（チェック）と画像数上限を設定する。
+    /// 一覧では複数のカメラを選択して、まとめて変更できる。
     /// </summary>
     public partial class FormCameraConfig : Form
     {
         private readonly CameraConfig config;
+        // 選択したカメラの値を表示している間は true（利用者の入力と区別する）
+        private bool isShowingSelection;
 
         public FormCameraConfig(OrderType orderType, ImageList images)
         {
@@ -40,6 +44,12 @@
                 cLView.Items.Add(new ListViewCAMItem(cam));
             }
             cNumOutputLimit.Enabled = false;
+
+            // 複数のカメラを選択して、まとめて変更できるようにする
+            cLView.MultiSelect = true;
+            cLView.HideSelection = false;
+            cLView.ContextMenuStrip = CreateListMenu();
+            cLView.KeyDown += cLView_KeyDown;
         }
 
         #region 各種イベント
@@ -54,21 +64,31 @@
         /// </summary>
         private void cLView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var li = SelectedItem;
-            cNumOutputLimit.Enabled = li != null;
-            if (li != null)
-            {
-                cNumOutputLimit.SetClamped(li.OutputLimit);
-            }
-        }
-
-        /// <summary>
-        /// 選択したカメラの画像数上限を変更する
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Ctrl+A ですべてのカメラを選択する
+        /// </summary>
+        private void cLView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllItems();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// 選択したすべてのカメラの画像数上限を変更する
         /// </summary>
         private void cNumOutputLimit_ValueChanged(object sender, EventArgs e)
         {
-            var li = SelectedItem;
-            if (li != null)
+            if (isShowingSelection)
+            {
+                return;
+            }
+            foreach (var li in SelectedItems)
             {
                 li.OutputLimit = (int)cNumOutputLimit.Value;
             }
@@ -99,7 +119,72 @@
 
         #endregion
 
-        private ListViewCAMItem SelectedItem => cLView.SelectedItems.Cast<ListViewCAMItem>().FirstOrDefault();
+        private List<ListViewCAMItem> SelectedItems => cLView.SelectedItems.Cast<ListViewCAMItem>().ToList();
+
+        /// <summary>
+        /// 選択したカメラの画像数上限を表示する（複数のときは先頭のカメラの値）
+        /// </summary>
+        private void ShowSelection()
+        {
+            var items = SelectedItems;
+            cNumOutputLimit.Enabled = items.Count > 0;
+            if (items.Count > 0)
+            {
+                isShowingSelection = true;
+                cNumOutputLimit.SetClamped(items[0].OutputLimit);
+                isShowingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// 監視カメラ一覧の右クリックメニューを作る
+        /// </summary>
+        private ContextMenuStrip CreateListMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("すべて選択", null, (s, e) => SelectAllItems());
+            menu.Items.Add(new ToolStripSeparator());
+            var on = menu.Items.Add("画像を出力する", null, (s, e) => ChangeSelection(x => x.Checked = true));
+            var off = menu.Items.Add("画像を出力しない", null, (s, e) => ChangeSelection(x => x.Checked = false));
+            var limit = menu.Items.Add("画像数上限をそろえる", null,
+                (s, e) => ChangeSelection(x => x.OutputLimit = (int)cNumOutputLimit.Value));
+            var defaults = menu.Items.Add("新しいカメラの既定値に合わせる", null, (s, e) => ChangeSelection(x =>
+            {
+                x.Checked = chkIsOutputDefault.Checked;
+                x.OutputLimit = (int)cNumOutputLimitDefault.Value;
+            }));
+
+            menu.Opening += (s, e) =>
+            {
+                var hasSelection = SelectedItems.Count > 0;
+                foreach (var item in new[] { on, off, limit, defaults })
+                {
+                    item.Enabled = hasSelection;
+                }
+                limit.Text = $"画像数上限を {(int)cNumOutputLimit.Value} 枚にそろえる";
+            };
+            Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        private void SelectAllItems()
+        {
+            cLView.BeginUpdate();
+            foreach (ListViewItem li in cLView.Items)
+            {
+                li.Selected = true;
+            }
+            cLView.EndUpdate();
+        }
+
+        /// <summary>
+        /// 選択したすべてのカメラの行を変更し、画像数上限を表示し直す
+        /// </summary>
+        private void ChangeSelection(Action<ListViewCAMItem> change)
+        {
+            SelectedItems.ForEach(change);
+            ShowSelection();
+        }
 
         /// <summary>
         /// クラス：監視カメラ一覧の行（チェック＝画像出力、2列目＝画像数上限）
